The division types and the ICBM in the economy setup are defined by bare float arrays: six numbers for the stats at the first level, six at the last and six for the costs. Which number is which lives only in a comment, so a value typed into the wrong slot silently gives a division the wrong attack, defense or oil cost. The division and ICBM definitions should state each stat and cost by name, so they can be read and changed safely. World generation still passes its buildable costs as an array, and that has to keep working unchanged.

Today `BuildEconomy` creates the three division types and the ICBM with calls like `MakeDivision("Infantry", ..., new float[] { 4, 1, 30, 4, 5, 1 }, new float[] { 8, 3, 45, 8, 10, 1.5f }, new float[] { 5, 0, 5, 10, 10, 2 }, 3)`. `MakeDivision` then reads `start[0]` through `start[5]` and `end[0]` through `end[5]` into the `DivisionModernizer` fields, and `SetBuildable` reads `costs[0]` through `costs[5]` into the `Buildable` cost fields. Apart from the XML summaries on `MakeDivision` and `SetBuildable`, the only thing tying a slot to a meaning is the comment above the infantry line, which spells out the order of both arrays.

That is the weakness. Each line holds eighteen unlabelled numbers, several of which look alike. Take the infantry cost array: metal 5, oil 0 and material 5. If someone means to raise the material cost and writes `{ 5, 5, 0, 10, 10, 2 }`, infantry then needs 5 oil and no material, and nothing complains. The same risk applies to the stat arrays, where defense and static defense sit next to each other. In the tank's start array `{ 6, 8, 25, 8, 4, 2 }` there are two eights, in hard attack and defense, and nothing on the line tells them apart.

I want each value named where it is written. I will add two small private nested structs to `MainScene`. `DivisionStats` has the fields `SoftAttack`, `HardAttack`, `Organisation`, `Defense`, `StaticDefense` and `SupplyUsage`. `BuildCosts` has `Metal`, `Oil`, `Material`, `Money`, `Manpower` and `IndustryPerRound`. With object initializers every number on a definition line sits next to its name, so the infantry costs read `Metal = 5, Oil = 0, Material = 5, Money = 10, Manpower = 10, IndustryPerRound = 2`. The infantry example in the old comment stays true, and the comment no longer has to explain the order.

I also considered named arguments on the existing array-based signature, or one long parameter list per stat. Named arguments do not help, because an array literal's elements cannot be named. A flat parameter list would give `MakeDivision` more than twenty parameters. That repeats the same positional problem `MakeTech` already has, where a comment has to warn that camouflage passes `defensive` as the seventh argument. A struct per level and a struct for costs keeps `MakeDivision` at eight parameters and puts the meaning at the call site.

`MakeDivision` changes its `start`, `end` and `costs` parameters to `DivisionStats`, `DivisionStats` and `BuildCosts`. Inside it, the twelve array reads become field reads such as `start.SoftAttack` and `end.SupplyUsage`. Organisation still feeds both `StartOrganisation` and `StartMaxOrganisation`, and at the last level both `EndOrganisation` and `EndMaxOrganisation`. The terrain factors of 1, the required tech levels of 1, `CurrentLevel = 1` and the `BuildableDivisions` registration are untouched. `MakeDivision` is private, and as far as I can tell it is only called from this method, so changing its parameter types is safe. Both structs are private nested types, so a private method may use them as parameter types without any accessibility conflict.

`SetBuildable` needs more care. World generation calls `SetBuildable(buildable, title, information, costs, rounds)` with what is probably a float array, so that overload must keep its signature and behaviour. I will keep the `float[]` overload as a thin forwarder that builds a `BuildCosts` from the array and calls a new overload taking `BuildCosts`. The new overload holds the body that exists today: name, information, sprite, `Locked = true`, the six costs and `RoundsToBuild`. The conversion lives in `BuildCosts.FromArray`, which reads indices 0 through 5 in the order the current code uses. An array from world generation therefore lands in exactly the same `Buildable` fields as now.

The line in `MakeDivision` that calls `SetBuildable(division.GetComponent<Buildable>(), name, information, costs, rounds)` stays textually the same. Because `costs` is now a `BuildCosts`, overload resolution picks the new overload. The ICBM call in `BuildEconomy` switches to a `BuildCosts` initializer with `Metal = 20, Oil = 20, Material = 20, Money = 50, Manpower = 0, IndustryPerRound = 5` and still 5 rounds. The comment on the last cost, that `NationProduction.DoNextRound` spends it each round rather than at build time, stays with the line that assigns `CostsIndustryPerRound`.

One behaviour of the array path shifts slightly. Today a cost array shorter than six elements throws `IndexOutOfRangeException` partway through `SetBuildable`, after the name, sprite and first costs are already written. With `FromArray` the same exception type is thrown before anything on the buildable is touched. No correct caller passes a short array, so the only visible difference is that a broken call no longer leaves a half-filled buildable, which nobody could rely on anyway.

The struct approach brings a new edge case. A field left out of an initializer silently defaults to 0, whereas a short array at least threw. For that reason I will write every field explicitly in all the definitions, including the zeros: the guard's `HardAttack = 0` at its first level, `Oil = 0` for infantry and the guard, and `Manpower = 0` for the ICBM. A missing field then stands out when the line is read. I will not add a constructor that forces all six values, because that brings back positional arguments, which is exactly what I am removing.

Doing this means rewriting the three division definitions. The old one-line `MakeDivision(...).AI_Standard_Div = true` for infantry becomes a local `infantry`, followed by `infantry.AI_Standard_Div = true`, because the multi-line call reads badly with a trailing member assignment. No other local in `BuildEconomy` is called `infantry`, so the name is free. The guard keeps `AI_Never_Build` and its hand-off to the player's `StrategicManager` as `DivBorderGuard`. The tank keeps `UsesOil` and the `RequiredVehTechLvl = 2` override together with its comment. The comment above the definitions is reworded to describe the named layout and keeps the infantry cost example.

The XML comment on `MakeDivision` currently lists the stat order and says "costs as for SetBuildable". I will change it to refer to the two structs, since the order is no longer part of the contract. The summary on the array overload of `SetBuildable` keeps its order list, because that order now belongs only to that overload. The new overload gets its own short summary.

Here is one value traced through both versions. Under the present lines, the tank's end array `{ 12, 14, 40, 14, 8, 3 }` gives `EndHardAttack = 14`, `EndOrganisation = EndMaxOrganisation = 40`, `EndDefense = 14`, `EndStaticDefense = 8` and `EndSupplyUsage = 3`. Under the new lines, `HardAttack = 14, Organisation = 40, Defense = 14, StaticDefense = 8, SupplyUsage = 3` gives the same six fields the same values. For the guard's costs, `{ 2, 0, 3, 5, 5, 1 }` and `Metal = 2, Oil = 0, Material = 3, Money = 5, Manpower = 5, IndustryPerRound = 1` both give `CostsMaterial = 3` and `CostsIndustryPerRound = 1`.

A test should pin down that nothing about the prefab changes. After `BuildEconomy` runs, the Infantry node's `DivisionModernizer` should have `StartSoftAttack` 4, `StartStaticDefense` 5, `EndOrganisation` and `EndMaxOrganisation` 45, and `EndSupplyUsage` 1.5. Its `Buildable` should have `CostsOil` 0, `CostsMaterial` 5 and `CostsIndustryPerRound` 2, with 3 rounds. The Tank should keep `CostsOil` 10 and `RequiredVehTechLvl` 2. The ICBM's `Buildable` should have `CostsMoney` 50, `CostsManpower` 0 and 5 rounds, and should still be absent from `BuildableDivisions`. The test should also check a buildable set through the array overload, to confirm that the slots still map metal through industry in the old order.

The work touches the definitions in `BuildEconomy`, the ICBM cost line, `MakeDivision`'s signature, comment and stat assignments, `SetBuildable` split into two overloads, and the two struct declarations. Each part serves the same goal of naming the numbers. The tech calls, the popups, `SuppliesShare` and the rest of `BuildEconomy` stay as they are.

@@ -43,17 +43,30 @@
         this.MakeTech<TechOil>("石油开采", "每级: 石油产量 +10%", 0, 3, 3, 1, 0.1f);
         this.MakeTech<TechMaterial>("材料生产", "每级: 材料产量 +10%", 0, 3, 3, 1, 0.1f);
 
-        // The stat arrays are soft attack, hard attack, organisation, defense, static defense and
-        // supply usage. The cost array is metal, oil, material, money, manpower and industry per
-        // round. Infantry thus costs 5 metal, 5 material, 10 money and 10 manpower, and then 2
-        // industry in each of its 3 rounds.
-        this.MakeDivision("Infantry", "步兵", "标准的步兵部门.", false, new float[] { 4, 1, 30, 4, 5, 1 }, new float[] { 8, 3, 45, 8, 10, 1.5f }, new float[] { 5, 0, 5, 10, 10, 2 }, 3).AI_Standard_Div = true;
-        Division guard = this.MakeDivision("BorderGuard", "边防部队", "守卫边境的廉价部门.", false, new float[] { 2, 0, 20, 2, 6, 0.5f }, new float[] { 4, 1, 30, 4, 12, 0.75f }, new float[] { 2, 0, 3, 5, 5, 1 }, 2);
+        // Each division type names its stats at the first and the last level and its costs field
+        // by field, so no value can slip into the wrong stat. Every field is written out, zeros
+        // included, because a field left out would silently be 0. Infantry thus costs 5 metal,
+        // 5 material, 10 money and 10 manpower, and then 2 industry in each of its 3 rounds.
+        Division infantry = this.MakeDivision("Infantry", "步兵", "标准的步兵部门.", false,
+            new DivisionStats { SoftAttack = 4, HardAttack = 1, Organisation = 30, Defense = 4, StaticDefense = 5, SupplyUsage = 1 },
+            new DivisionStats { SoftAttack = 8, HardAttack = 3, Organisation = 45, Defense = 8, StaticDefense = 10, SupplyUsage = 1.5f },
+            new BuildCosts { Metal = 5, Oil = 0, Material = 5, Money = 10, Manpower = 10, IndustryPerRound = 2 },
+            3);
+        infantry.AI_Standard_Div = true;
+        Division guard = this.MakeDivision("BorderGuard", "边防部队", "守卫边境的廉价部门.", false,
+            new DivisionStats { SoftAttack = 2, HardAttack = 0, Organisation = 20, Defense = 2, StaticDefense = 6, SupplyUsage = 0.5f },
+            new DivisionStats { SoftAttack = 4, HardAttack = 1, Organisation = 30, Defense = 4, StaticDefense = 12, SupplyUsage = 0.75f },
+            new BuildCosts { Metal = 2, Oil = 0, Material = 3, Money = 5, Manpower = 5, IndustryPerRound = 1 },
+            2);
         // The border guard is never built by the AI and is handed to the player's StrategicManager
         // as DivBorderGuard.
         guard.AI_Never_Build = true;
         this.Player.GetComponent<StrategicManager>().DivBorderGuard = guard.gameObject;
-        Division tank = this.MakeDivision("Tank", "坦克", "强大的装甲部门, 需要石油.", true, new float[] { 6, 8, 25, 8, 4, 2 }, new float[] { 12, 14, 40, 14, 8, 3 }, new float[] { 15, 10, 5, 20, 8, 4 }, 5);
+        Division tank = this.MakeDivision("Tank", "坦克", "强大的装甲部门, 需要石油.", true,
+            new DivisionStats { SoftAttack = 6, HardAttack = 8, Organisation = 25, Defense = 8, StaticDefense = 4, SupplyUsage = 2 },
+            new DivisionStats { SoftAttack = 12, HardAttack = 14, Organisation = 40, Defense = 14, StaticDefense = 8, SupplyUsage = 3 },
+            new BuildCosts { Metal = 15, Oil = 10, Material = 5, Money = 20, Manpower = 8, IndustryPerRound = 4 },
+            5);
         tank.UsesOil = true;
         // Overrides the vehicle tech level of 1 that MakeDivision sets, so tanks need vehicles at
         // level 2.
@@ -62,7 +75,9 @@
         // The ICBM is a plain Buildable under production but stays out of BuildableDivisions; when
         // it is finished, NationProduction counts it in ReadyICBMs.
         Buildable missile = MakeNode("ICBM", this.NationPrefab.Production.transform, typeof(Buildable)).GetComponent<Buildable>();
-        SetBuildable(missile, "洲际导弹", "一枚核导弹, 可以摧毁任何省份的部队.", new float[] { 20, 20, 20, 50, 0, 5 }, 5);
+        SetBuildable(missile, "洲际导弹", "一枚核导弹, 可以摧毁任何省份的部队.",
+            new BuildCosts { Metal = 20, Oil = 20, Material = 20, Money = 50, Manpower = 0, IndustryPerRound = 5 },
+            5);
         this.NationPrefab.Production.PrefabICBM = missile.gameObject;
         // Matches the supplies slider's starting value of 0.5 below.
         this.NationPrefab.Industry.SuppliesShare = 0.5f;
@@ -135,10 +150,10 @@
     }
 
     /// <summary>
-    /// A division type of the nation prefab; stats at the first and the last level (soft and hard attack, organisation,
-    /// defense, static defense, supply usage), costs as for SetBuildable. It is unlocked by TechInfantry or TechVehicles.
-    /// </summary>
-    private Division MakeDivision(string objectName, string name, string information, bool hardTarget, float[] start, float[] end, float[] costs, int rounds)
+    /// A division type of the nation prefab with its stats at the first and the last level and its costs, each given
+    /// by name. It is unlocked by TechInfantry or TechVehicles.
+    /// </summary>
+    private Division MakeDivision(string objectName, string name, string information, bool hardTarget, DivisionStats start, DivisionStats end, BuildCosts costs, int rounds)
     {
         // Each division type is a child of the prefab's production object and carries Division,
         // DivisionModernizer and Buildable together.
@@ -151,18 +166,18 @@
         DivisionModernizer modernizer = division.GetComponent<DivisionModernizer>();
         modernizer.LinkedNation = this.NationPrefab;
         modernizer.CurrentLevel = 1;
-        modernizer.StartSoftAttack = start[0];
-        modernizer.StartHardAttack = start[1];
-        modernizer.StartOrganisation = modernizer.StartMaxOrganisation = start[2];
-        modernizer.StartDefense = start[3];
-        modernizer.StartStaticDefense = start[4];
-        modernizer.StartSupplyUsage = start[5];
-        modernizer.EndSoftAttack = end[0];
-        modernizer.EndHardAttack = end[1];
-        modernizer.EndOrganisation = modernizer.EndMaxOrganisation = end[2];
-        modernizer.EndDefense = end[3];
-        modernizer.EndStaticDefense = end[4];
-        modernizer.EndSupplyUsage = end[5];
+        modernizer.StartSoftAttack = start.SoftAttack;
+        modernizer.StartHardAttack = start.HardAttack;
+        modernizer.StartOrganisation = modernizer.StartMaxOrganisation = start.Organisation;
+        modernizer.StartDefense = start.Defense;
+        modernizer.StartStaticDefense = start.StaticDefense;
+        modernizer.StartSupplyUsage = start.SupplyUsage;
+        modernizer.EndSoftAttack = end.SoftAttack;
+        modernizer.EndHardAttack = end.HardAttack;
+        modernizer.EndOrganisation = modernizer.EndMaxOrganisation = end.Organisation;
+        modernizer.EndDefense = end.Defense;
+        modernizer.EndStaticDefense = end.StaticDefense;
+        modernizer.EndSupplyUsage = end.SupplyUsage;
         // The terrain defense factors are 1 at both the first and the last level.
         modernizer.StartBonusDefForest = modernizer.StartBonusDefPlane = modernizer.StartBonusDefMountains = modernizer.StartBonusDefDesert = 1;
         modernizer.EndBonusDefForest = modernizer.EndBonusDefPlane = modernizer.EndBonusDefMountains = modernizer.EndBonusDefDesert = 1;
@@ -172,23 +187,74 @@
     }
 
     /// <summary>
+    /// The combat stats of a division type at one level.
+    /// </summary>
+    private struct DivisionStats
+    {
+        public float SoftAttack;
+        public float HardAttack;
+        // Used as both the organisation and the maximum organisation.
+        public float Organisation;
+        public float Defense;
+        public float StaticDefense;
+        public float SupplyUsage;
+    }
+
+    /// <summary>
     /// A locked buildable; costs: metal, oil, material, money, manpower, industry per round.
     /// </summary>
     private static void SetBuildable(Buildable buildable, string name, string information, float[] costs, int rounds)
+    {
+        SetBuildable(buildable, name, information, BuildCosts.FromArray(costs), rounds);
+    }
+
+    /// <summary>
+    /// A locked buildable with its costs given by name.
+    /// </summary>
+    private static void SetBuildable(Buildable buildable, string name, string information, BuildCosts costs, int rounds)
     {
         buildable.BuildName = name;
         buildable.Information = information;
         buildable.Sprite = BlankSprite(name);
         // Every division type and the ICBM start locked.
         buildable.Locked = true;
-        buildable.CostsMetal = costs[0];
-        buildable.CostsOil = costs[1];
-        buildable.CostsMaterial = costs[2];
-        buildable.CostsMoney = costs[3];
-        buildable.CostsManpower = costs[4];
+        buildable.CostsMetal = costs.Metal;
+        buildable.CostsOil = costs.Oil;
+        buildable.CostsMaterial = costs.Material;
+        buildable.CostsMoney = costs.Money;
+        buildable.CostsManpower = costs.Manpower;
         // Build does not take this last cost up front; NationProduction.DoNextRound spends it from
         // each round's industry.
-        buildable.CostsIndustryPerRound = costs[5];
+        buildable.CostsIndustryPerRound = costs.IndustryPerRound;
         buildable.RoundsToBuild = rounds;
     }
+
+    /// <summary>
+    /// What a buildable costs: metal, oil, material, money and manpower, and the industry spent in each round.
+    /// </summary>
+    private struct BuildCosts
+    {
+        public float Metal;
+        public float Oil;
+        public float Material;
+        public float Money;
+        public float Manpower;
+        public float IndustryPerRound;
+
+        /// <summary>
+        /// Reads costs in the order metal, oil, material, money, manpower, industry per round.
+        /// </summary>
+        public static BuildCosts FromArray(float[] costs)
+        {
+            return new BuildCosts
+            {
+                Metal = costs[0],
+                Oil = costs[1],
+                Material = costs[2],
+                Money = costs[3],
+                Manpower = costs[4],
+                IndustryPerRound = costs[5]
+            };
+        }
+    }
 }
